Clearing a range of animation ids takes out every entry in that range, including entries marked read-only. A caller who wants to empty a section but keep its locked animations has to work out the individual ids first. Let callers ask for a range removal that leaves read-only entries in place, with or without receiving the removed file names. Existing range removals must behave exactly as they do today.

The range form of RemoveItems picks its victims with one test: the entry's Id must lie between pMinId and pMaxId, both ends included. ReadOnly plays no part in that test, so a locked entry goes through the same branch as any other and has its thumbnail disposed. The short overload that takes only the two bounds forwards to the same method, so it has the same gap. Neither signature gives a caller a way to say that locked entries should survive.

I don't want to make the range removal respect ReadOnly unconditionally. Code that clears a section today may well rely on everything going, and a silent change would leave entries behind where none are expected. The choice therefore belongs to the caller, as a boolean pKeepLocked on new overloads. The two existing signatures stay, and the one with the output lists passes false. XmlGlobal_Animations derives from this class, so it gains the option by inheritance; whether it declares its own RemoveItems still has to be checked.

The loop should exist only once, so the existing body moves under the signature that carries the flag, and the old signature becomes a one-line forward. The extra condition is that an entry is skipped only when pKeepLocked is true and its ReadOnly is true. Putting it in the selection test matters, because a spared entry must be passed over before its thumbnail is disposed. Filtering afterwards, or putting locked entries back, would leave them in the list without their thumbnail. I leave the overload that takes a list of ids alone: there the caller names each entry explicitly, so sparing one would contradict the request.

Take entries with ids 5, 6 and 7, where only 6 is read-only, and bounds 5 and 7. Today the test is true for all three, so all three are selected. With pKeepLocked true, 5 and 7 are selected and 6 fails the test, keeping both its place and its thumbnail. With pKeepLocked false, the added part is always true and the result is again 5, 6 and 7. If the bounds are 6 and 6 with pKeepLocked true, nothing is selected at all; that is a legitimate outcome and not an error, so the new comment says that spared entries do not change the returned code.

A test should pin down the mixed range in both modes, and the range holding only a locked entry. It should also cover a locked entry that shares its file with an unlocked one in the same range. The file must then not be reported as safe to delete, since the spared entry still refers to it. That probably follows from the way the flags are already worked out against the entries that remain, but it is the case where a mistake would cost a file, so it deserves its own check.

@@ -685,6 +685,15 @@
 			List<bool> bCanRemoveFromFS = null;
 			return (RemoveItems(pMinId, pMaxId, out sFullNames, out bCanRemoveFromFS));
 		}
+		/// <summary>
+		/// With pKeepLocked true, entries of the range whose ReadOnly flag is set stay in the list.
+		/// </summary>
+		public GigaTouchGlobal.RetCodes RemoveItems(int pMinId, int pMaxId, bool pKeepLocked)
+		{
+			List<string> sFullNames = null;
+			List<bool> bCanRemoveFromFS = null;
+			return (RemoveItems(pMinId, pMaxId, pKeepLocked, out sFullNames, out bCanRemoveFromFS));
+		}
 		public GigaTouchGlobal.RetCodes RemoveItems(List<int> pIds)
 		{
 			List<string> sFullNames = null;
@@ -736,6 +745,16 @@
 		/// </summary>
 		public GigaTouchGlobal.RetCodes RemoveItems(int pMinId, int pMaxId, out List<string> pFullNames, out List<bool> pCanRemoveFromFS)
 		{
+			return (RemoveItems(pMinId, pMaxId, false, out pFullNames, out pCanRemoveFromFS));
+		}
+		/// <summary>
+		/// Same range rules as above. With pKeepLocked true, entries whose ReadOnly flag is set are
+		/// left untouched, thumbnail included, and do not appear in the output lists. Example:
+		/// bounds 5 and 7 with a read-only entry 6 remove ids 5 and 7. Spared entries do not change
+		/// the returned code.
+		/// </summary>
+		public GigaTouchGlobal.RetCodes RemoveItems(int pMinId, int pMaxId, bool pKeepLocked, out List<string> pFullNames, out List<bool> pCanRemoveFromFS)
+		{
 			GigaTouchGlobal.RetCodes rTmp = GigaTouchGlobal.RetCodes.Fail;
 			string sFullName = "";
 			pFullNames = new List<string>();
@@ -746,7 +765,8 @@
 				{
 					for (int i = 0; i < animations.Count; i++)
 					{
-						if (((pMinId <= animations[i].Id) && (animations[i].Id <= pMaxId)))
+						if ((pMinId <= animations[i].Id) && (animations[i].Id <= pMaxId)
+							&& (!pKeepLocked || !animations[i].ReadOnly))
 						{
 							sFullName = animations[i].FullFileName;
 							animations[i].DisposeThumb();
